The cross-section set lists returned for one alignment, or for all alignments, come back in whatever order the table search yields. Some code takes the first set of an alignment, and the XML export writes sets in list order, so which set is used or written first can vary. Both lists should come back in a fixed order, ascending by set id.

Both list searches go through the internal `SearchDB(DBConnection, string)`. It asks `TblXSections.SearchDB` for the matching records, passing null as the third argument, and wraps each record in list order. Its own summary admits the problem: no sort order is requested, so the order is whatever the table search returns. On a SQL CE table with no ORDER BY that order is unspecified. It can change with how rows were inserted, updated or deleted. I know of code that does `listSection[0]` on the per-alignment list and keeps working with that one set. I also know the connection code writes each set's attributes while iterating a set list, so the export order rests on the same search.

I want a deterministic order and XSectionsID is the obvious key. One way is to pass a sort expression as that third argument instead of null. From here I cannot be sure what form it takes: a bare column name, a column with a direction, or a whole ORDER BY clause. That would still have to be checked in the table class, and a wrong guess breaks every search. Sorting the returned `List<TblXSections>` in memory relies only on the standard `List<T>.Sort` and on the `XSectionsID` property, which the wrapper already reads. An alignment has few sets, so the in-memory cost is negligible. I write the comparison as a small private static method and pass it as a method group, not a lambda. That keeps the code plain and keeps it in line with the rest of the file.

Primary keys are unique, so no two records compare equal. The fact that `Sort` is not stable therefore makes no difference. An empty result stays empty, and a single record is untouched. The search condition and the null third argument are passed through exactly as before, so the filtering does not change, only the order. `GetXSectionsListFromDB` with and without an alignment id both pick up the ordering, because both delegate to this method. The single-record `SearchDB(DBConnection, int)` and `ReadFromDB` are unaffected. The summary of the search method has to be rewritten, because its claim about arbitrary order becomes false. The class header, which describes what the list searches return, should state the order too.

Take an example. Alignment 12 has sets with XSectionsID 7 and 3, and the table search happens to yield 7 first. Today the per-alignment list is [7, 3], and code taking element zero works with set 7. After the change the list is [3, 7] no matter what the table yields, so element zero is always set 3. For the no-filter overload with sets 5 (alignment 1) and 2 (alignment 4), the result is [2, 5] whatever the storage order.

A test should insert several sets for one alignment in a non-ascending id order, or delete and re-add rows to disturb storage order. It should then check that both overloads return ids in strictly ascending order and that the filter still excludes other alignments.

@@ -3,7 +3,8 @@
  * optionally a vertical, using the same load, insert, update and delete pattern as DbXSection.
  * Property values live in the wrapped record and reach the database only through AddToDB or
  * UpdateToDB. DeleteRelatedDataFromDB is the cascading delete for a whole set, and the list
- * searches return wrappers for all sets or for those of one alignment.
+ * searches return wrappers for all sets or for those of one alignment, in ascending XSectionsID
+ * order.
  */
 using System;
 using System.Collections.Generic;
@@ -165,12 +166,14 @@
         }
 
         /// <summary>
-        /// Wraps every matching record; no sort order is requested, so rows come back in whatever
-        /// order the table search returns.
+        /// Wraps every matching record in ascending XSectionsID order. The table search is asked for
+        /// no sort order, so the records are sorted here before wrapping; callers that take the
+        /// first set of a list always get the one with the lowest XSectionsID.
         /// </summary>
         internal static List<DbXSections> SearchDB(DBConnection dbConnection, string searchCondition)
         {
             List<TblXSections> tblXSectionsList = TblXSections.SearchDB(dbConnection, searchCondition, null);
+            tblXSectionsList.Sort(CompareByXSectionsID);
 
             List<DbXSections> dbXSectionsList = new List<DbXSections>(tblXSectionsList.Count);
             foreach (TblXSections tblXSections in tblXSectionsList)
@@ -181,6 +184,14 @@
             return dbXSectionsList;
         }
 
+        /// <summary>
+        /// Orders records by primary key; the keys are unique, so no two records compare equal.
+        /// </summary>
+        private static int CompareByXSectionsID(TblXSections x, TblXSections y)
+        {
+            return x.XSectionsID.CompareTo(y.XSectionsID);
+        }
+
         public static List<DbXSections> GetXSectionsListFromDB(DBConnection dbConnection, int alignmentID)
         {
             return SearchDB(dbConnection, "AlignmentID = " + alignmentID.ToString());
